The logistics receipt list output only carries raw values. Status is a bare 0/1 number whose meaning lives in a code comment. The receipt time is an unformatted nullable date. Freight and insurance are two separate decimals, and the logistics company and currency each come as a name that may be empty next to a code. Every page or export that shows this list has to rebuild the same labels and totals itself, and they drift apart.

The list output should carry ready-to-show, read-only values alongside the raw ones:
- a status label and a received flag
- formatted receipt time
- combined fee with its currency
- logistics and currency names that fall back to their codes

This class is a flat output shape for the receipt list. Apart from the ID and a few foreign keys, every member is a raw value copied out of the stored record: `AppTime` is a `DateTime?`, `Status` is an `int?` documented only by the comment "0 未接收 1 已接收", `Freight` and `InsuredFee` are separate decimals, and `Currency`/`CurrencyName` and `LogisticsCode`/`logisticsName` come in code/name pairs where the name is filled by a lookup that can miss. Nothing in the type says how any of this should be shown. Every consumer has to know the status mapping, pick a date format, add the two fees together and decide what to do when a name is missing. That knowledge lives in one comment and has to be copied by hand.

What I want is a set of derived, read-only members on the output itself. They are computed from the raw properties, so the raw ones stay untouched and any code that fills or reads them keeps working. I am deliberately not adding settable display fields that the query layer would have to fill. That would mean a second source of truth that can disagree with `Status` or `Freight`. It would also mean every query that builds this object has to change, and I would rather not touch those code paths from here. Expression-bodied getters cannot drift from the values they describe.

For the status, the comment already states the whole vocabulary, so I turn it into two public constants, 0 for not received and 1 for received. On top of those I expose a boolean for "received" and a label. The label uses a switch over the nullable int: 0 gives "未接收", 1 gives "已接收", and anything else, including null, gives "未知". I considered folding null into "未接收", since a record nobody has touched is probably unreceived. But the property is nullable for a reason, and guessing would hide data problems. An explicit unknown label is more honest. The boolean is true only for exactly 1, so null and stray values read as not received there. That matches the label, because neither of them says received. The constants are public so filters elsewhere can refer to them instead of the literal 1, though nothing is forced to.

For the receipt time I add a text form using a fixed "yyyy-MM-dd HH:mm:ss" pattern formatted with the invariant culture. The invariant culture keeps the separators stable regardless of the server's regional settings, and that is why `System.Globalization` has to be imported at the top of the file. The implicit usings do not cover it. When `AppTime` is null the text is an empty string rather than null, so a grid cell shows blank instead of "null". For example, a receipt at 5 March 2024, 14:07:09 today reaches the client as a raw date that each page formats its own way. Afterwards the new text property reads "2024-03-05 14:07:09" in every culture, and a record without a receipt gives an empty string.

For fees, the list currently offers `Freight` and `InsuredFee` and leaves the sum to the caller. I add a total that is simply their sum. Both are non-nullable decimals, so there is no null case to handle and no rounding happens in the sum itself. Next to the currency name I add a display text that formats the total with two decimals, again invariant, followed by the currency's display name, and trims the result so a missing currency does not leave a trailing space. With `Freight` 12.5, `InsuredFee` 0.3 and `CurrencyName` "美元", a caller today has to compute 12.8 and append the name itself. The new total reads 12.8 and the text reads "12.80 美元". If `CurrencyName` was not resolved but `Currency` holds "USD", the text reads "12.80 USD". If both are empty it reads just "12.80".

That fallback is the same rule I want for the two name/code pairs. The names are probably filled by a join or a later lookup and can come back empty when the dictionary entry is missing. Showing a blank company column is worse than showing the code. So the logistics display name returns `logisticsName` when it is not blank, otherwise `LogisticsCode`, otherwise an empty string. The currency display name does the same with `CurrencyName` and `Currency`. I use `string.IsNullOrWhiteSpace` for the name test, because a name made of spaces is as useless as a missing one. The code is returned as it stands.

I leave the lowercase `logisticsName` exactly as it is. Renaming it would be tidier, but serialized output or mapping configuration probably depends on that exact member name. This task is about adding display values, not reshaping existing ones. The misspelt `Consingee` stays for the same reason, and so does the "申报状态" comment on `TradeMode`. None of the new members touch those fields.

One visible effect for callers is that serializing this type now also emits the new members: a status label, a received flag, a time text, a total fee, a fee text and the two display names. Existing fields keep their names and values. A client that ignores unknown fields sees no difference, and one that wants the labels can use them directly. Because the new members have no setters, deserializers skip them and the object mappers commonly used for DTOs probably do too. Any mapping validation that insists every destination member be mapped still has to be checked.

These members are computed in memory. If this type is ever used as the target of a database projection, the projection still only sets the existing properties, and the computed ones work afterwards. Nobody should try to filter or sort on `StatusName` or the fee text inside a query, since the provider cannot translate a property getter. For filtering, the status constants are the right tool.

I also keep the constants and the time format next to the members that use them rather than gathering them at the top of the class. The class is a long run of documented properties, and putting each helper right beside the raw field it describes keeps each concern readable in one place. Every new member gets a Chinese summary comment in the same style as the existing ones, stating its fallback or empty behaviour so the doc comment stays the contract.

The edge cases are few but real. Null status gives the unknown label and a false flag. Any status other than 0 or 1 is treated the same way. Null time gives empty text. Zero fees give "0.00" followed by the currency. Whitespace-only names fall back to the code. A null code after a blank name gives an empty string, never null. A negative fee, which should not happen but is not prevented by the type, would simply be formatted with its sign. I do not want to silently clamp data in a view.

A test should pin each mapping down. Status 0, 1, null and an out-of-range value such as 2 should give the expected label and flag. A fixed `AppTime` should format to the exact text under a non-invariant current culture, and a null `AppTime` should give an empty string. The total should be exact for decimal inputs like 12.5 and 0.3. The fee text should use the resolved currency name when present, fall back to the code when the name is blank, and carry no trailing space when both are missing. The logistics display name should cover the name, the blank-name-with-code case and the all-missing case. A serialization round trip should confirm that the original property names are unchanged.

@@ -1,4 +1,6 @@
 #nullable disable
+using System.Globalization;
+
 namespace CMS.Views;
 /// <summary>
 /// 新增单证列表输出
@@ -21,6 +23,18 @@
     public DateTime? AppTime { get; set; }
 
     /// <summary>
+    /// 回执时间显示格式
+    /// </summary>
+    private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// 回执时间显示文本（yyyy-MM-dd HH:mm:ss），无回执时间时为空字符串
+    /// </summary>
+    public string AppTimeText => AppTime.HasValue
+        ? AppTime.Value.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture)
+        : string.Empty;
+
+    /// <summary>
     /// 回执状态
     /// </summary>
     public string AppStatus { get; set; }
@@ -36,6 +50,13 @@
     public string logisticsName { get; set; }
 
     /// <summary>
+    /// 物流企业显示名称：优先取名称，名称为空时回退到物流企业编码，均为空时为空字符串
+    /// </summary>
+    public string LogisticsDisplayName => string.IsNullOrWhiteSpace(logisticsName)
+        ? (LogisticsCode ?? string.Empty)
+        : logisticsName;
+
+    /// <summary>
     /// 物流单号
     /// </summary>
     public string LogisticsNo { get; set; }
@@ -56,6 +77,11 @@
     public decimal InsuredFee { get; set; }
 
     /// <summary>
+    /// 费用合计（运杂费 + 保费）
+    /// </summary>
+    public decimal TotalFee => Freight + InsuredFee;
+
+    /// <summary>
     /// 币制
     /// </summary>
     public string Currency { get; set; }
@@ -100,6 +126,31 @@
     /// </summary>
     public int? Status { get; set; }
 
+    /// <summary>
+    /// 状态值：未接收
+    /// </summary>
+    public const int StatusNotReceived = 0;
+
+    /// <summary>
+    /// 状态值：已接收
+    /// </summary>
+    public const int StatusReceived = 1;
+
+    /// <summary>
+    /// 是否已接收（仅状态为已接收时为 true）
+    /// </summary>
+    public bool IsReceived => Status == StatusReceived;
+
+    /// <summary>
+    /// 状态名称：0 未接收 1 已接收，其他值或无状态时为 未知
+    /// </summary>
+    public string StatusName => Status switch
+    {
+        StatusNotReceived => "未接收",
+        StatusReceived => "已接收",
+        _ => "未知"
+    };
+
 
     /// <summary>
     /// 申报状态
@@ -136,6 +187,19 @@
     /// 币制名称
     /// </summary>
     public string CurrencyName { get; set; }
+
+    /// <summary>
+    /// 币制显示名称：优先取币制名称，名称为空时回退到币制编码，均为空时为空字符串
+    /// </summary>
+    public string CurrencyDisplayName => string.IsNullOrWhiteSpace(CurrencyName)
+        ? (Currency ?? string.Empty)
+        : CurrencyName;
+
+    /// <summary>
+    /// 费用合计显示文本（保留两位小数并附带币制），如 12.80 美元
+    /// </summary>
+    public string TotalFeeText =>
+        $"{TotalFee.ToString("0.00", CultureInfo.InvariantCulture)} {CurrencyDisplayName}".Trim();
 
     /// <summary>
     /// 申报库名称
